When a daybatch entry is updated, the group name and the interviewer name follow the same rules, but those rules are written out twice. Each copy also has a special case for an empty name that stores the value it has just stored, which suggests a distinction that does not exist. Anyone changing how names are compared or recorded has to find both places and see through the dead step. Have the shared rules stated once and the pointless step gone. Stored values, the recorded old and new values, and the count of applied changes must stay exactly as they are.

The Group and Interviewer sections of ExecuteAction do the same job on different properties. Each skips a null request, skips a name equal to the current one, remembers the original, assigns the new name, bumps writeActions and adds an UpdatedField whose old value falls back to string.Empty. Only the property and the field label differ, so a rule such as "a null original is logged as empty" lives in two places and can drift.

Both sections also contain a nested IsNullOrEmpty check that assigns string.Empty. The outer condition has already ruled out null, so that branch is reached only when the requested name is the empty string, and by then the preceding line has stored that same empty string. The second assignment changes nothing. It is worse than idle, because a reader naturally assumes that null can get there, or that an empty name needs converting.

What the two sections truly share is the decision that a name differs and the recording of that change. I put those in one private method, TryRecordNameChange, which takes the field label, the current name and the requested name, and returns whether there is a change. Each section keeps its own assignment and its own writeActions++, because the properties differ and the counter is a local of ExecuteAction. Since the method adds to _updates, it has to be an instance method.

I considered going further and passing the assignment in as a delegate, so that each section would shrink to a single call. That hides a plain property assignment behind a lambda and still leaves the counter to be threaded through somehow. For two string properties the gain is too small. I also leave the time and number fields out of it: SubPriority, which comes right after Interviewer, is a nullable value rather than a name, and the null and empty rules for names have no meaning there.

The null test stays at the point of use instead of moving into the method. Today the && means that actionInstanceEntry.GroupName is not read at all when Action.Group is null. If the method did the null test, its arguments would be evaluated first, and the entry would be touched even for an action that carries no group. Should the lookup ever yield no entry, which I would have to check, that could turn a harmless skip into an exception. Keeping the test in front preserves the present evaluation order.

Take an entry whose GroupName is null and an action with Group "A". At present the original is null, the name becomes "A", writeActions goes up by one and the recorded change is Group from "" to "A". With the shared method, null and "A" differ, the same change from "" to "A" is recorded, the method returns true, and the section then stores "A" and counts one. Now take an interviewer "X" with a request of "". At present "" is stored, then stored once more, and the change from "X" to "" is recorded. Afterwards "" is stored once, with the same recorded pair and the same count.

One awkward corner is a null current name with an empty request. The two are unequal under !=, so it counts as a change today and is recorded as "" to "". I keep that by comparing with plain string equality and not treating null and empty as equal. The one internal shift is that the change is recorded just before the property is assigned instead of just after. The method receives the old name as an argument, so the later assignment cannot disturb it, and the count and stored name are the same once the section finishes.

Tests should pin each name field separately: null leaves it alone, an equal name leaves it alone, a different name replaces it, and an empty string clears it. They should also cover a null current name with both "A" and "" requested, checking the recorded old value as well as the stored one. The action's construction, including the path that builds it from an UpdateDaybatchEntryAction, needs no change, since the new method is private and no signature moves.

@@ -79,37 +79,22 @@
             }
 
             //Group
-            if (Action.Group != null && Action.Group != actionInstanceEntry.GroupName)
-            {
-                // A null Group means leave unchanged; any other differing value, including an
-                // empty string, replaces the current name.
-                string originalGroup = actionInstanceEntry.GroupName;
+            // A null Group means leave unchanged; any other differing value, including an empty
+            // string, replaces the current name.
+            if (Action.Group != null &&
+                TryRecordNameChange("Group", actionInstanceEntry.GroupName, Action.Group))
+            {
                 actionInstanceEntry.GroupName = Action.Group;
-                // Reached only with an empty string, since null was ruled out above; the stored
-                // name becomes string.Empty.
-                if (string.IsNullOrEmpty(Action.Group))
-                {
-                    actionInstanceEntry.GroupName = string.Empty;
-                }
-                writeActions++;
-                // A null original is logged as empty so that GetEventsMessage uses the "was empty"
-                // wording; e.g. Group null to "A" logs "Group changed to 'A' (was empty)."
-                _updates.Add(new UpdatedField("Group", originalGroup ?? string.Empty, Action.Group));
+                writeActions++;
             }
 
             //Interviewer
-            if (Action.Interviewer != null && Action.Interviewer != actionInstanceEntry.InterviewerName)
-            {
-                // Interviewer follows the same rules as Group: null skips it, and a differing
-                // value or an empty string replaces it.
-                string originalInterviewer = actionInstanceEntry.InterviewerName;
+            // Interviewer follows the same rules as Group.
+            if (Action.Interviewer != null &&
+                TryRecordNameChange("Interviewer", actionInstanceEntry.InterviewerName, Action.Interviewer))
+            {
                 actionInstanceEntry.InterviewerName = Action.Interviewer;
-                if (string.IsNullOrEmpty(Action.Interviewer))
-                {
-                    actionInstanceEntry.InterviewerName = string.Empty;
-                }
-                writeActions++;
-                _updates.Add(new UpdatedField("Interviewer", originalInterviewer ?? string.Empty, Action.Interviewer));
+                writeActions++;
             }
 
             //SubPriority
@@ -160,6 +145,24 @@
             }
 
             response.Result = new ActionResult { Result = ResultCode.Ok, ErrorMessage = string.Empty };
+        }
+
+        /// <summary>
+        /// Records the change of a group or interviewer name when the requested name differs from
+        /// the current one. Returns true when the caller has to store the requested name. The
+        /// requested name must not be null.
+        /// </summary>
+        private bool TryRecordNameChange(string fieldName, string currentName, string requestedName)
+        {
+            if (requestedName == currentName)
+            {
+                return false;
+            }
+
+            // A null original is logged as empty so that GetEventsMessage uses the "was empty"
+            // wording; e.g. Group null to "A" logs "Group changed to 'A' (was empty)."
+            _updates.Add(new UpdatedField(fieldName, currentName ?? string.Empty, requestedName));
+            return true;
         }
 
         #endregion
